The first call to User.Current() in each request is made by nearly every page and handler, and it costs two sequential database round trips: one to find the signed-in user and one more to load that user's permissions. Signed-in users should be resolved with a single trip to the database. The resulting user, its rights and the behaviour for unknown names must stay exactly as they are.

On a cache miss, `User.Current()` runs one query against `tsysWebUsers` by `@name`. If that returns a row, it builds the `User` from the first row. It then runs a second query against `tsysWebUserPermissions` by `@id` and adds each parsed `Permission` to the set. The result is stored in `context.Items`, so this happens once per request. Almost every page calls `Current()` first, often to call `CheckRoleRedirect` or `CheckUserWebsiteAccess` on the user it returns. That puts two serial database round trips at the start of nearly every request. The second query cannot start until the first returns, because it needs `UserID`, so the latency of the two simply adds up.

Both lookups are keyed on the same user, so one LEFT JOIN from `tsysWebUsers` to `tsysWebUserPermissions` on `UserID` can fetch everything at once. Each permission repeats the user columns on its own row. A user with no permissions still comes back as one row whose `Permission` is null, which is why it has to be a LEFT JOIN and not an inner join. I considered keeping two queries and caching permissions across requests, but that would change when revoked rights take effect, which is a separate decision. A single batched statement with two result sets would depend on what the `DB` helper can return, and I only know that `ExecuteDataset` gives back a `DataTable`.

The user is still built from `rows.Rows[0]`, and its columns read the same names as before: `UserID`, `Username`, `AgentID`, `DateFormat`. The permission loop now walks the same `rows`. It skips any row whose `Permission` is `DBNull.Value` and any row whose `UserID` differs from the chosen user's. The second check keeps the old meaning if two accounts ever share a username: previously only the first row's `UserID` had its permissions loaded, and that still holds. Values that `Enum.TryParse` rejects are still ignored. When the name is unknown, the join returns no rows and the rights-less `User` carrying only `Username` is cached as before.

Nothing else in the method changes: the authentication guard, the `context.Items` cache and the return. A test should check three cases. A user with several permissions gets all of them. A user with none gets an empty set rather than a spurious entry. An unknown name still yields a non-null user with no rights. The test helper that creates users with an agent id and permission names suits all three.

Take the tests' `scannobody` user with no agent and `ReadOnlyEnabled`. Today, the first query returns one row, and the second returns one row with `ReadOnlyEnabled`. With the join, one query returns a single row carrying `UserID`, a null `AgentID` and `Permission` = `ReadOnlyEnabled`. The user still gets `AgentID` 0 through `FixDbNull`, so `IsAgent()` is false, and `IsInRole(Permission.ReadOnlyEnabled)` is true. For a user with no permission rows, the join yields one row with a null `Permission`. It is skipped, so the set stays empty and `CheckUserWebsiteAccess` denies as it does now.

@@ -24,7 +24,9 @@
             if (context.Items.Contains(typeof(User)))
                 return (User)context.Items[typeof(User)];
             User user = new User { Username = context.User.Identity.Name };
-            DataTable rows = DB.ExecuteDataset("SELECT UserID, Username, AgentID, DateFormat FROM tsysWebUsers WHERE Username = @name", true,
+            // One round trip: the user's columns repeat once per permission, or appear once with a null Permission when there are none.
+            DataTable rows = DB.ExecuteDataset("SELECT u.UserID, u.Username, u.AgentID, u.DateFormat, p.Permission FROM tsysWebUsers u " +
+                "LEFT JOIN tsysWebUserPermissions p ON p.UserID = u.UserID WHERE u.Username = @name", true,
                 DB.NewDBParameter("@name", context.User.Identity.Name));
             if (rows.Rows.Count > 0)
             {
@@ -36,9 +38,10 @@
                     Username = row["Username"].ToString(),
                     DateFormatTime = row["DateFormat"].ToString()
                 };
-                foreach (DataRow permission in DB.ExecuteDataset("SELECT Permission FROM tsysWebUserPermissions WHERE UserID = @id", true,
-                    DB.NewDBParameter("@id", user.UserID)).Rows)
+                foreach (DataRow permission in rows.Rows)
                 {
+                    if (Convert.ToInt32(permission["UserID"]) != user.UserID || permission["Permission"] == DBNull.Value)
+                        continue;
                     Permission value;
                     if (Enum.TryParse(permission["Permission"].ToString(), out value))
                         user.permissions.Add(value);
